SolveRate quietly returns NaN, infinity or a meaningless 0 when no number of periods fits its inputs, for example when the payment does not cover the interest. Reject such inputs with argument exceptions that say why, and leave solvable inputs returning what they do now.

SolveRate returns a number of periods, and for some inputs no such number exists. With rate 0 it divides by payment, so a payment of 0 gives an infinity, or NaN when futureValue and presentValue cancel out. With any other rate it takes two logs, chosen only by the sign of scaled - futureValue. The summary claims that this keeps both inputs positive, but nothing checks the sign of presentValue + scaled, so the second log can receive a negative number.

A loan shows it. With rate 0.1, payment -100, presentValue 1500, futureValue 0 and payments at period end, scaled is -1000, so the logs are of 1000 and -500 and the answer is NaN. The payment never covers the interest, and the caller should be told that. With presentValue 500 the logs are of 1000 and 500, giving about 7.27 periods, and that stays. A rate of -1 is worse: the log of growth is negative infinity, so dividing finite logs by it gives a plausible-looking 0.

I could test the result for NaN or infinity at the end, but that would miss the 0 at rate -1 and could not say which input is at fault. Checking the inputs first allows a specific message for each case. For the logs, the condition is that the two terms are non-zero and share a sign. I compare them separately instead of multiplying, because the product of two tiny terms can underflow to zero and reject a valid input. The comparisons are also false for NaN, so a NaN argument is not reported as an unreachable future value.

The summary needs correcting, and the exceptions belong in the documentation. Any caller that relies on NaN or infinity from SolveRate will now see an ArgumentException, so that still has to be checked. Tests should pin the 1500 and 500 loans, rate and payment both 0, rate -1, and a futureValue equal to scaled. A non-zero rate so small that growth rounds to 1 still makes the log of growth zero; that is a precision problem, not a missing solution, and I leave it alone.

@@ -62,16 +62,33 @@
     /// <summary>
     /// Returns a number of periods, not a rate: the log of the ratio of the future and present
     /// terms, divided by log(1 + rate). The sign of scaled - futureValue decides which pair of log
-    /// arguments is used, so both logs get positive inputs.
+    /// arguments is used; inputs that would still leave a log without a positive argument have no
+    /// solution and are rejected.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Rate and payment are both 0, the rate is -1 or lower, or no finite number of periods leads
+    /// to futureValue.
+    /// </exception>
     public static double SolveRate(double rate, double payment, double presentValue, double futureValue, bool payAtStart) {
         double result = 0.0;
         if (rate == 0.0) {
+            if (payment == 0.0) {
+                throw new ArgumentException("The number of periods is undefined when rate and payment are both zero.", "payment");
+            }
             result = (-1.0) * ((futureValue + presentValue) / payment);
         }
         else {
+            if (rate <= -1.0) {
+                throw new ArgumentOutOfRangeException("rate", rate, "The rate must be greater than -1.");
+            }
             double growth = rate + 1.0;
             double scaled = (payAtStart ? growth : 1.0) * payment / rate;
+            double futureTerm = scaled - futureValue;
+            double presentTerm = scaled + presentValue;
+            // The ratio of the terms has a finite log only when both are non-zero and share a sign.
+            if ((futureTerm <= 0.0 && presentTerm >= 0.0) || (futureTerm >= 0.0 && presentTerm <= 0.0)) {
+                throw new ArgumentException("No finite number of periods leads from the present value to the future value at this rate and payment.");
+            }
             double numerator = scaled - futureValue < 0 ? System.Math.Log(futureValue - scaled) : System.Math.Log(scaled - futureValue);
             double denominator = scaled - futureValue < 0 ? System.Math.Log((-1) * presentValue - scaled) : System.Math.Log(presentValue + scaled);
             double logGrowth = System.Math.Log(growth);
